A script can only move the cursor, press buttons, set sliders and wait. The world always holds the same three toys, one Fountain, one Spinner and one Bell, at fixed spots. Any scenario that needs a second toy, or a toy somewhere else, cannot be written. That includes two spinners side by side or a bell under a different fountain. Scripts should be able to place another copy of a named shelf toy at a chosen world x and y. A bad name or missing coordinate should give the usual unknown-line reply without running a frame.

The constructor builds the shelf of inactive prefabs (Fountain, Spinner, Bell) and then walks a fixed `toys` array of prefab and position pairs. For each pair it calls `Object.Instantiate`, resets the name so the "(Clone)" suffix disappears, sets the position and points the clone's `Selectable.cursor` at `Cursor`. After that the world is closed. `Line` knows move, confirm, toybox, slider, keyboard/pad and wait. Anything else hits the default branch, throws `FormatException` and comes back as "unknown line: " plus the line.

So the only world a script can test is the one hard-coded in the constructor. A scenario that wants a toy at another spot, or more than one of a kind, has no way in. The prefabs are right there on the shelf, and the placing logic is already written, just inlined in the constructor loop.

I want a `spawn <Toy> <x> <y>` command. The first step is to lift the four placing statements into a private `Place(prefab, at)` method that returns the clone. The constructor loop then calls it for each pair, and the new command calls it at frame time. A spawned toy is then wired exactly like a starting one: same name, same cursor. It also keeps the same `playModeEditor` pointing at the shelf's panel, because Instantiate copies that field unchanged for every fountain clone.

The command needs a way to find a prefab by name. The locals `fountain`, `spinner` and `bell` live only in the constructor, so I keep them in a readonly `_prefabs` array, filled from `toys.Select(toy => toy.Item1)`. That puts them in world order. Matching ignores case, so "spawn bell 0 0" and "spawn Bell 0 0" both clone the Bell. The names a script sees in Report are capitalised, but lower case is what people tend to type.

I considered matching the name at frame time, as the slider command does with `FindObjectsOfType<Slider>`. The slider case can do that because a wrong name harmlessly matches nothing. For spawn, a wrong name should be an error, not a silent frame that changes nothing. So the lookup happens while the line is parsed, inside the `try`. A missing prefab throws `FormatException` through `?? throw`, and the command takes the same unknown-line path as a bad number.

Order matters because of how short lines are padded. `words` is the split line plus one appended "". For "spawn" alone, words is [spawn, ""]. Reading `Number(2)` there would index past the end and throw `IndexOutOfRangeException`, which the `catch` does not handle. Looking up the name first avoids that. `words[1]` is "", no prefab has an empty name, and the `FormatException` fires before any number is read. For "spawn Fountain", words is [spawn, Fountain, ""], so `Number(2)` parses "" and throws `FormatException`. For "spawn Fountain 1", `Number(3)` parses "" and fails the same way. Every short form therefore ends in the unknown-line reply.

Both coordinates are parsed before the action is built, and the position is captured as a `Vector3` with z 0. The lambda only calls `Place`. That matches the slider case's rule that bad input is rejected before any frame runs. z stays 0 because every world toy sits in that plane, in front of the camera at z -10. Letting a script choose z would only make toys the cursor's raycast probably cannot reach the way it reaches the others.

The spawn runs inside the first frame's callback, like every other action. That callback sits after Awake and before Start. The clone is made while the loop is running, unlike the constructor's clones, which wait for the first Frame to be woken. The stub probably wakes a clone made mid-frame either at once or on the next frame. Either way it is awake by the time later lines run, and the one frame a spawn line costs is enough to see it in Report. That frame still queues the usual state event, repeating the held `_move` with confirm and toybox at 0, so a held stick keeps moving the cursor through a spawn line as it does through a wait.

Here is an example. Today "spawn Bell 3 1.5" gives "unknown line: spawn Bell 3 1.5" and runs no frame. With the new case it runs one frame, and Report lists a fourth toy line, "toy Bell at (3.00, 1.50, 0.00) facing 0°", followed by its state and outline. The bell has no rotator, so its forward vector stays (0, 0, 1), and Atan2(0, 1) prints 0. "spawn Drum 0 0" and "spawn Spinner 2" still give the unknown-line reply, again without a frame.

Spawned toys take the prefab's name, so two fountains both print as "Fountain" in Report. I leave that as it is. Numbering them would change the name Report shows for the starting toys too, or make the spawned ones look different from the starting ones. Tests that match on "toy Fountain at" would start to see two lines. That is the honest picture of the world.

Spawned copies also go only into the world, not into the toybox. The toybox's items are built fresh on the toybox layer with a `worldPrefab`. They represent kinds of toy, not instances, and one per kind is still right.

Besides the new case and method, the constructor's comment on the clone's name moves with the code into `Place`. The file's opening comment says typed lines become input actions and device events. A spawn line is neither, so that sentence now also mentions placing toys. Nothing that callers use changes: `Line`, `Report`, `Set`, `Cursor`, `Toybox`, `ParticlePrefab` and `Hints` keep their shapes, and the starting world is built in the same order at the same positions.

A test should check several things. After "spawn Spinner 0 0", Report holds a "toy Spinner at (0.00, 0.00, 0.00)" line alongside the one at (3.00, 0.00, 0.00), and after "wait 1" both spinners have turned. "spawn" alone, "spawn Drum 0 0" and "spawn Bell 1" each return the unknown-line text. Report after them is unchanged, which shows no frame ran. A lower-case name should spawn the same toy. Another useful case puts a second bell under the fountain's stream and checks that its sounds print.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds the game's scene in code, setting serialized fields as Unity's
-// scene loading would, runs the player loop, and turns typed lines into input actions and device events.
+// scene loading would, runs the player loop, and turns typed lines into input actions, device events and
+// newly placed toys.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -47,6 +48,11 @@
     /// replaces it.
     /// </summary>
     Vector2 _move;
+    /// <summary>
+    /// The shelf's toy prefabs in world order: Fountain, Spinner, Bell. The spawn command looks a
+    /// name up here, ignoring case, so "spawn bell 0 0" clones the Bell.
+    /// </summary>
+    readonly GameObject[] _prefabs;
 
     /// <summary>
     /// Reads commands until standard input ends and writes one report or unknown-line message for
@@ -125,16 +131,12 @@
         // The world: one of each toy, the bell where the fountain's particles pass; the toybox holds one
         // item a toy, the first chosen.
         var toys = new[] { (fountain, new Vector3(-3, 0, 0)), (spinner, new Vector3(3, 0, 0)), (bell, new Vector3(-3, 1.5f, 0)) };
+        _prefabs = toys.Select(toy => toy.Item1).ToArray();
         foreach (var (prefab, at) in toys)
         {
             // The loop is not running yet, so the clone is not woken here; Awake and OnEnable come
             // in the first Frame.
-            var toy = Object.Instantiate(prefab);
-            // Instantiate appends "(Clone)" to the name; resetting it keeps Report showing
-            // "Fountain".
-            toy.name = prefab.name;
-            toy.transform.position = at;
-            toy.GetComponent<Selectable>().cursor = Cursor;
+            Place(prefab, at);
         }
         // x = 3i - 3 places the three items at -3, 0 and 3 in a row at y -3.
         foreach (var (prefab, x) in toys.Select((toy, i) => (toy.Item1, 3 * i - 3)))
@@ -185,6 +187,14 @@
                     // under the inactive shelf are never found.
                     action = () => Array.ForEach(Object.FindObjectsOfType<Slider>(), s => { if (s.gameObject.name == words[1]) s.value = value; });
                     break;
+                case "spawn":
+                    // The name is looked up before the numbers, so "spawn" alone or an unknown toy
+                    // fails here, before the short word list could be read past its end. The toy is
+                    // placed at frame time, at z 0 like the starting toys.
+                    var prefab = Array.Find(_prefabs, p => string.Equals(p.name, words[1], StringComparison.OrdinalIgnoreCase)) ?? throw new FormatException();
+                    var at = new Vector3(Number(2), Number(3), 0);
+                    action = () => Place(prefab, at);
+                    break;
                 case "keyboard" or "pad":
                     _device = words[0] == "pad" ? _pad : _keyboard;
                     break;
@@ -216,6 +226,21 @@
         return Report();
     }
 
+    /// <summary>
+    /// Clones a shelf prefab into the world at a spot and points its Selectable at the cursor, as
+    /// the starting toys are. A spawn line calls it inside a frame, while the loop is running.
+    /// </summary>
+    GameObject Place(GameObject prefab, Vector3 at)
+    {
+        var toy = Object.Instantiate(prefab);
+        // Instantiate appends "(Clone)" to the name; resetting it keeps Report showing
+        // "Fountain". Spawned copies share the name, so two fountains both print as Fountain.
+        toy.name = prefab.name;
+        toy.transform.position = at;
+        toy.GetComponent<Selectable>().cursor = Cursor;
+        return toy;
+    }
+
     public string Report()
     {
         var cursor = Cursor.GetComponent<RectTransform>().position;
